Scripts can tap a key for only a single frame. The `key` command presses its keys, runs one step and lets them go, and there is no hold or release for keys at all. Anything that needs a key held, such as walking, charging or a long press, cannot be scripted from the keyboard. Pad controls can be held with hold, wait and release, but that takes three lines for one long press. Both `press` and `key` should accept an optional trailing `for <seconds>` to hold their input that long. Without it they keep today's one-frame tap.

Today `press` sets the control to 1, calls `Wait(FrameTime)` and sets it back to 0. `key` does the same with `Keys(words, true)`, `Wait(FrameTime)` and `Keys(words, false)`. `Wait` rounds seconds to whole frames with at least one, so `FrameTime` is exactly one step. The summary on `FrameTime` says the same: press and key hold their input for exactly one step.

For pads that is only awkward, because `hold` and `release` exist and a long press can be spelled as hold, wait, release. For keys it is a real gap. `Keys` is the only route to `Input.SetKey`, and it always comes in a down/up pair around one frame. A key held for half a second cannot be expressed at all, so anything in the game that reacts to a held key is out of reach of the command scripts.

I want one optional clause that both commands share: the last two words may be `for` followed by a number of seconds. "press 1 Action1 for 0.5" holds the control for the rounded number of frames. "key LeftArrow Space for 0.5" puts both keys down, runs the frames, and lets both up. With no clause, both commands behave as they do now.

I considered making the clause a bare trailing number, such as "press 1 Action1 0.5", and rejected it. For `press` that would work, but for `key` every word after the command is a key name fed to `Enum.Parse(typeof(KeyCode), ...)`, and `Enum.Parse` accepts numeric strings. So "key Space 8" already means Space plus the key code 8, and a bare trailing number would quietly change what such a line does. The word `for` cannot be confused with a key name: `Enum.Parse` is case-sensitive and no `KeyCode` member is spelled "for". Today "key Space for 0.5" throws `ArgumentException` and is reported as mistyped, so no key command that works today changes meaning. I also considered separate `keydown` and `keyup` commands to mirror `hold` and `release`. They would need a stuck-key story and still leave `press` at three lines, so the clause is the smaller and more uniform option.

The clause is read by one static helper, `HoldTime(words, first, out end)`. It checks whether the second-to-last word is "for" and whether at least `first` words stand before it. If so, it parses the last word with `Number` and sets `end` to the index of "for". Otherwise it returns `FrameTime` and sets `end` to `words.Length`. The `first` bound matters. For `press` it is 3, because the command, pad and control come first. For `key` it is 2, because at least one key must come first. So "key for 0.5" still tries "for" as a key name and fails as it does today, and "press 1 for 0.5" still fails on "for" as a control name. Neither turns into a silent wait.

The order inside the commands matters. The hold time is parsed before anything is set. "key Space for abc" throws `FormatException` from `Number` before any key goes down, and `Command` reports it as mistyped. Space is not left held. The same applies to "press 1 Action1 for x": the control stays untouched. Reading the number after setting the input would leave a stuck key or control on a typo.

`Keys` needs to stop short of the clause, so it takes an `end` index and loops from 1 while `i < end`. It is private to the class and called only from the key command, so the new parameter touches nothing outside. I move the bodies of press and key into small instance methods `Press` and `Key`. Both need a local `end` for the `out` argument, and two cases of one switch cannot declare the same local without adding braces, which the rest of this switch does not use. The switch stays one call and a `return` per case, as its other cases are. Anything thrown from the new methods still reaches the `catch` in `Command`, since they run inside the `try`.

Worked examples, with `FrameTime` at 1/30 s. "key Space for 0.5" is reported as mistyped today, because "for" fails as a key name. Under the new code, Space goes down, `Wait(0.5)` runs 0.5 / (1/30) = 15 steps, and Space comes up. "press 2 Action1 for 1" today ignores the trailing words and presses for one step. Under the new code it holds for 30 steps. "press 1 Action1" and "key Return" have no clause and still run exactly one step, because `HoldTime` returns `FrameTime`.

Rounding and limits come from `Wait` unchanged. "for 0.1" holds 3 frames. "for 0.01" is 0.3 of a frame, which rounds to 0 and is raised to the minimum of one frame. "for 0" or a negative time also gives one frame, matching how `wait 0` behaves. I see no reason to treat these hold times more strictly than `wait` treats its own.

There is one deliberate change for callers. A `press` line with extra words that happen to end in "for" and a number changes from a one-frame tap to a longer hold. That is exactly the requested feature. Other trailing junk, such as "press 1 Action1 extra", is still ignored as it is now, because the clause is only recognised as the last two words. "press 1 Action1 for 0.5 extra" therefore stays a one-frame tap. I keep that lenient, since rejecting trailing words would break lines that work today.

An existing weakness stays as it is. In "key Space Foo", Space goes down before "Foo" fails, and it is never released. That does not get worse with the clause, and fixing it is a separate concern from hold times.

Comments to mend: the `FrameTime` summary must say the one-step hold is only the default, and the switch comments must describe the for clause instead of "after one frame". The README describes the commands and probably needs the new clause too, but that lives outside this class.

A test should pin down four things:
- `key Space for 0.5` keeps Space down across 15 steps and up afterwards.
- `press 1 Action1 for 1` holds the control at 1 for 30 steps, then 0.
- A bad number after "for" prints the mistyped message and leaves the key or control at 0.
- `press` and `key` without a clause still last exactly one step.

Existing callers that use `Game.FrameTime` for step arithmetic are unaffected, because the constant keeps its value.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Game time per step. Wait turns seconds into whole steps of this length, and press and key
-    /// hold their input for exactly one step.
+    /// hold their input for exactly one step unless the command ends in "for" and a number of
+    /// seconds.
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
@@ -70,12 +71,10 @@
                 case "wait":
                     Wait(Number(words[1]));
                     return;
-                // Control is looked up again for the release, so the same pad and control go back
-                // to 0 after one frame.
+                // The control goes to 1 and back to 0 after one frame, or after the seconds given
+                // by a closing "for", as in "press 1 Action1 for 0.5".
                 case "press":
-                    Control(words).SetValue(1f);
-                    Wait(FrameTime);
-                    Control(words).SetValue(0f);
+                    Press(words);
                     return;
                 case "hold":
                     Control(words).SetValue(1f);
@@ -89,11 +88,10 @@
                     Pad(words[1]).SetStick(Mathf.Clamp(Number(words[2]), -1f, 1f), Mathf.Clamp(Number(words[3]), -1f, 1f));
                     return;
                 // All keys named after the word go down together, one frame passes, then all go
-                // up.
+                // up. A closing "for" and a number of seconds holds them that long instead, as in
+                // "key LeftArrow Space for 0.5".
                 case "key":
-                    Keys(words, true);
-                    Wait(FrameTime);
-                    Keys(words, false);
+                    Key(words);
                     return;
                 case "seed":
                     UnityEngine.Random.InitState(int.Parse(words[1], CultureInfo.InvariantCulture));
@@ -107,6 +105,54 @@
         {
         }
         Console.WriteLine("mistyped command, skipped: " + line);
+    }
+
+    /// <summary>
+    /// Sets a pad control to 1, runs frames for the hold time, then sets it back to 0.
+    /// </summary>
+    void Press(string[] words)
+    {
+        // The hold time is read before anything is set, so a bad number after "for" leaves the
+        // control as it was.
+        int end;
+        float hold = HoldTime(words, 3, out end);
+        // Control is looked up again for the release, so the same pad and control go back to 0
+        // after the hold.
+        Control(words).SetValue(1f);
+        Wait(hold);
+        Control(words).SetValue(0f);
+    }
+
+    /// <summary>
+    /// Puts every key named before any for clause down together, runs frames for the hold time,
+    /// then lets them all up.
+    /// </summary>
+    void Key(string[] words)
+    {
+        // As in Press, a bad number after "for" throws before any key goes down.
+        int end;
+        float hold = HoldTime(words, 2, out end);
+        Keys(words, end, true);
+        Wait(hold);
+        Keys(words, end, false);
+    }
+
+    /// <summary>
+    /// Reads an optional "for seconds" clause from the last two words. Without one the hold is a
+    /// single frame and end is words.Length; with one, end is the index of "for".
+    /// </summary>
+    static float HoldTime(string[] words, int first, out int end)
+    {
+        // The clause counts only when at least first words stand before it, so "key for 0.5"
+        // still reads "for" as a key name and "press 1 for 0.5" still reads it as a control
+        // name, and both are reported as mistyped as before.
+        end = words.Length;
+        if (words.Length - 2 >= first && words[words.Length - 2] == "for")
+        {
+            end = words.Length - 2;
+            return Number(words[end + 1]);
+        }
+        return FrameTime;
     }
 
     /// <summary>Runs frames for this many seconds of game time.</summary>
@@ -146,9 +192,11 @@
         return Pad(words[1]).GetControl((InputControlType)Enum.Parse(typeof(InputControlType), words[2]));
     }
 
-    static void Keys(string[] words, bool down)
-    {
-        for (int i = 1; i < words.Length; i++)
+    // Sets the keys named from words[1] up to but not including words[end], which stops short of
+    // a for clause.
+    static void Keys(string[] words, int end, bool down)
+    {
+        for (int i = 1; i < end; i++)
         {
             Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[i]), down);
         }
